When the page loads values from the controller, any fixed-point value outside its allowed range (restart delays, sensor reduction ratios, calibration ratio) is quietly pulled back into range. The stored value is rewritten too. Straight after that, every box is painted white as if it matched what was read. The user cannot tell that the value shown, and the one that will be written back, is not what the tool held.

Those corrected boxes should stand out after loading, and they should say what was read and what it was corrected to. Boxes that needed no correction should look as they do now.

Today PopulateData runs five fixed-point values through CheckInputRangeOfDouble2byteValue before showing them: the OK and NG restart delays, the sensor motor reduction ratio, the output sensor reduction ratio and the calibration ratio. That helper reads the stored integer as hundredths. If the value lies outside the minimum and maximum, it clamps it and writes the clamped hundredths back through the ref parameter. It returns nothing, so PopulateData cannot know that anything happened. Near the end of the same dispatcher callback, every box except a disabled restart-delay box gets a fresh white SolidColorBrush. A comment there says white marks a control as matching the loaded value. For a clamped box that is no longer true. The box shows the corrected integer, m_hSetupData now holds that corrected integer, and the controller still holds the original. Nothing on screen says so.

The cause is that the clamp result is thrown away. The fix starts there. I make CheckInputRangeOfDouble2byteValue return a bool: true when it had to clamp, false when the value was already in range. The body stays the same apart from the two return statements. This is a compatible change for the other call sites in the page, such as the same five calls made from the ShowSetupData part. Those calls use the helper as a plain statement, and a discarded bool return still compiles and behaves exactly as before. The page's InputHandlers part has a public overload that takes a ref double. Its signature differs, so overload resolution between the two stays as it is.

In PopulateData I copy each of the five stored values into a local just before its clamp call. I also keep the bool the call returns. The local is needed because the ref parameter overwrites the field, and after the call the original value would be gone. With the original, the clamped value and the flag, the page has everything it needs to explain the correction.

The marking has to happen after the white reset, not before it. If I coloured the box right after the clamp, the reset block further down would paint it white again. So the new calls go at the very end of the callback, after ddlOperationMode's background is set. A comment there explains that ordering, so nobody moves them up later.

For the marking I add a small private helper next to CheckInputRangeOfDouble2byteValue. It takes the box, the flag, the loaded value and the stored value. When the flag is set, it paints the box orange and attaches a tooltip through ToolTipService. The tooltip says which value was read and which value it was corrected to. When the flag is clear, it only removes any tooltip left from an earlier load. The controls in question are probably TextBox instances, given their Text property and the TextChangedEventArgs handler on txtNoInputTime. ToolTipService already lives in Windows.UI.Xaml.Controls, which the file imports, so no new using is needed.

I choose orange rather than yellow on purpose. The comment near the reset says the change handlers turn a control yellow when an edit differs from what was loaded. Reusing yellow would make a correction the page made look like an edit the user made. Then the user would have no way to tell "I typed this" from "the page changed this". A separate colour keeps the two meanings apart. The tooltip carries the detail, so the colour only needs to catch the eye.

The tooltip shows raw stored integers, not values divided by 100. The boxes themselves show the stored integer unscaled, as the existing comments say for the restart delay and the ratios. A tooltip with "25.5" next to a box showing 2550 would be more confusing than helpful. So the message stays in the same units as the box.

I also considered a dialog listing every corrected value. PopulateData runs inside Dispatcher.RunAsync and is async void, and several places call it, including the page constructor and the page-loaded handler. A modal dialog raised from there could easily collide with another dialog, or fire on every reload. Marking the box in place is quieter and stays beside the value it describes.

A worked example shows the difference. Suppose the controller returns m_uRestartDelayTimeOK as 3000. Today the helper reads 30.0, clamps it to 25.5 and stores 2550. The box shows 2550 on a white background, indistinguishable from a legitimately loaded 2550. With the change, the helper does the same clamp and returns true. The local holds 3000. After the reset, the box turns orange, and its tooltip names 3000 as read and 2550 as the corrected value. A stored 5 for the same field reads as 0.05 and is raised to 0.1. The comment already documents that this comes back as 10. The tooltip then reports 5 and 10. A stored 1500 reads as 15.0, which is in range. Nothing is clamped, the helper returns false, the box stays white, and any earlier tooltip is cleared.

One edge case comes from the existing rule for the restart-delay boxes. They are reset to white only when IsEnabled is true, and a disabled one keeps its current background. I leave that rule alone. A clamped restart-delay box is marked orange whether or not it is enabled, because the stored value changed either way. Its unclamped counterpart on a later load only loses the tooltip. So a disabled restart-delay box that was orange from a previous load stays orange. That matches how a disabled box already keeps a yellow background today. The other three boxes are always reset to white first, so on them the orange cannot go stale. Once the user edits a marked box, the existing change handlers probably repaint it yellow or white, which is the right outcome because the correction is no longer what is on screen.

Nothing else about loading changes. The clamp bounds, the truncating cast back to hundredths, the text placed in each box and the order of the calls in the callback all stay as they are. The flag decoding, the dropdown indexes and the operation-mode handling are untouched. The file's header comment says the background reset is the last step. I extend it to say that clamped boxes are then highlighted with an explanatory tooltip, so the header still describes the callback accurately.

A test should pin down four things. A value above the maximum and a value below the minimum each make the helper return true and store the clamped hundredths. A value exactly at a bound, such as 10 or 2550 for a restart delay, returns false and is left untouched. After PopulateData with one out-of-range field, only that box has the orange background and a tooltip, and every other box is white with no tooltip. A second load with in-range data removes the tooltip from the previously marked box.

@@ -4,7 +4,8 @@
  * the stored value. Packed flag bytes are split into toggle states and dropdown indexes, and then
  * the change-highlight backgrounds are reset to white. All of this runs in one dispatcher
  * callback. The callback also invokes the no-input-time and operation-mode handlers, so their
- * derived display and enabling follow the loaded values.
+ * derived display and enabling follow the loaded values. Finally, any box whose loaded value had
+ * to be clamped is highlighted and given a tooltip naming the value read and the value stored.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,15 @@
                  //// 輝度持続時間
                  txtContinueBrightnessTime.Text = m_hSetupData.m_uContinueBrightnessTime.ToString();
                  //// リスタート遅延時間（ OK ）
-                 CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uRestartDelayTimeOK, 0.1, 25.5);
+                 // The value as read is kept, because the clamp overwrites the field through ref.
+                 uint uLoadedRestartDelayTimeOK = m_hSetupData.m_uRestartDelayTimeOK;
+                 bool bClampedRestartDelayTimeOK = CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uRestartDelayTimeOK, 0.1, 25.5);
                  // The value is stored in hundredths, so the clamp keeps it between 10 and 2550.
                  // The box shows that stored integer without dividing it by 100.
                  txtRestartDelayTimeOK.Text = m_hSetupData.m_uRestartDelayTimeOK.ToString();
                  //// リスタート遅延時間（ NG ）
-                 CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uRestartDelayTimeNG, 0.1, 25.5);
+                 uint uLoadedRestartDelayTimeNG = m_hSetupData.m_uRestartDelayTimeNG;
+                 bool bClampedRestartDelayTimeNG = CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uRestartDelayTimeNG, 0.1, 25.5);
                  txtRestartDelayTimeNG.Text = m_hSetupData.m_uRestartDelayTimeNG.ToString();
                  //// トリガー動作フラグ
 
@@ -183,20 +187,23 @@
                  ddlOperationMode_SelectionChanged(null, null);
 
                  //// センサ回転比
-                 CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uSensorMotorReductionRatio, 0.01, 655.35);
+                 uint uLoadedSensorMotorReductionRatio = m_hSetupData.m_uSensorMotorReductionRatio;
+                 bool bClampedSensorMotorReductionRatio = CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uSensorMotorReductionRatio, 0.01, 655.35);
                  double dSensorMotorReductionRatio = m_hSetupData.m_uSensorMotorReductionRatio;
                  // The double is the stored hundredths integer without scaling, so a stored 150 is
                  // shown as 150 rather than 1.5. The clamp above keeps the ratio between 0.01 and
                  // 655.35.
                  txtSensor1.Text = dSensorMotorReductionRatio.ToString();
                  //// 出力軸センサ回転比
-                 CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uOutputSensorReductionRatio, 0.05, 45);
+                 uint uLoadedOutputSensorReductionRatio = m_hSetupData.m_uOutputSensorReductionRatio;
+                 bool bClampedOutputSensorReductionRatio = CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uOutputSensorReductionRatio, 0.05, 45);
                  double dOutputSensorReductionRatio = m_hSetupData.m_uOutputSensorReductionRatio;
                  // The clamp above keeps the ratio between 0.05 and 45. As before, the box shows
                  // the stored integer as it is.
                  txtSensor2.Text = dOutputSensorReductionRatio.ToString();
                  //// 計測系チェック
-                 CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uCalibrationRatio, 0.1, 6553.5);
+                 uint uLoadedCalibrationRatio = m_hSetupData.m_uCalibrationRatio;
+                 bool bClampedCalibrationRatio = CheckInputRangeOfDouble2byteValue(ref m_hSetupData.m_uCalibrationRatio, 0.1, 6553.5);
                  double dCalibrationRatio = m_hSetupData.m_uCalibrationRatio;
                  // The clamp above keeps the value between 0.1 and 6553.5 before it is shown
                  // unscaled.
@@ -263,13 +270,23 @@
                  ddlAngleSensor.Background = new SolidColorBrush(Windows.UI.Colors.White);
                  ddlTorqueSensor.Background = new SolidColorBrush(Windows.UI.Colors.White);
                  ddlOperationMode.Background = new SolidColorBrush(Windows.UI.Colors.White);
+
+                 //// 範囲外のため補正した値の強調表示
+                 // This runs after the white reset above so that the reset cannot hide a box whose
+                 // loaded value was clamped. Such a box no longer matches what the controller holds.
+                 MarkClampedValue(txtRestartDelayTimeOK, bClampedRestartDelayTimeOK, uLoadedRestartDelayTimeOK, m_hSetupData.m_uRestartDelayTimeOK);
+                 MarkClampedValue(txtRestartDelayTimeNG, bClampedRestartDelayTimeNG, uLoadedRestartDelayTimeNG, m_hSetupData.m_uRestartDelayTimeNG);
+                 MarkClampedValue(txtSensor1, bClampedSensorMotorReductionRatio, uLoadedSensorMotorReductionRatio, m_hSetupData.m_uSensorMotorReductionRatio);
+                 MarkClampedValue(txtSensor2, bClampedOutputSensorReductionRatio, uLoadedOutputSensorReductionRatio, m_hSetupData.m_uOutputSensorReductionRatio);
+                 MarkClampedValue(txtTorque, bClampedCalibrationRatio, uLoadedCalibrationRatio, m_hSetupData.m_uCalibrationRatio);
              });
         }
 
         /// <summary>
         /// 入力値の範囲判定 小数点付き2byte
         /// </summary>
-        private void CheckInputRangeOfDouble2byteValue(ref uint uValue, double dMinValue, double dMaxValue)
+        /// <returns>範囲外のため補正した場合 true</returns>
+        private bool CheckInputRangeOfDouble2byteValue(ref uint uValue, double dMinValue, double dMaxValue)
         {
             // Dividing by 100.0 reads the stored integer as a two-decimal value, so 5 becomes
             // 0.05.
@@ -284,6 +301,28 @@
                 dValue = Math.Max(Math.Min(dMaxValue, dValue), dMinValue); // 範囲内に丸める
                 // The cast truncates toward zero, so 25.5 is stored back as 2550 and 0.1 as 10.
                 uValue = (uint)(dValue * 100);// 100倍した値を格納
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 範囲外のため補正した値の強調表示
+        /// </summary>
+        private void MarkClampedValue(TextBox txtTarget, bool bClamped, uint uLoadedValue, uint uStoredValue)
+        {
+            if (bClamped)
+            {
+                // Orange is kept apart from the yellow that the change handlers use for edits. That
+                // way a correction made by the page can be told from a change made by the user.
+                // Both values are shown as stored integers, the same way the box shows them.
+                txtTarget.Background = new SolidColorBrush(Windows.UI.Colors.Orange);
+                ToolTipService.SetToolTip(txtTarget, string.Format("読み出し値 {0} は範囲外のため {1} に補正しました", uLoadedValue, uStoredValue));
+            }
+            else
+            {
+                // A value that needed no correction carries no note left over from an earlier load.
+                ToolTipService.SetToolTip(txtTarget, null);
             }
         }
         #endregion
